Applying this migration leaves the contributions table exactly as it was, so finding one employee's contributions for a date or date range gets no index support from it. Applying it should leave an index suited to that lookup, and reverting should remove it again. Both directions must still succeed where the table is missing or the index is already present or absent.

The migration runs in both directions but has no lasting effect in either. Up sends a batch that declares variables such as @Health, @Illness and @Sickness, and these vanish when the batch ends. Down has an empty body, and its summary says outright that Up leaves no schema change to undo. The contributions live in dbo.CompanyContributions, as the header comment says, and the natural question to ask of that table is what one employee paid on or between given dates. Unless an earlier migration already covers it, that question probably has only the primary key to lean on, which means a scan that grows with every employee added.

I want a nonclustered index on CON_Employee followed by CON_Date. The order matters: the employee is matched by equality and the date is usually a range, so rows for one employee sit together and are already sorted by date. I leave it non-unique, because nothing here promises a single row per employee and day, and a unique index could make the migration fail on existing data. The declaration batch stays as it is, and the index goes into a separate Sql call after it.

The migration builder has its own CreateIndex and DropIndex operations, but they are unconditional. Today this migration succeeds even on a database where the table does not exist, and I want to keep that. Raw SQL, which Up already uses, lets me test object_id and sys.indexes first. I also avoid the shorter drop index if exists form, since it needs SQL Server 2016 or later. The cost of raw SQL is that the recorded model does not know about the index, so the header comment has to say so, and the summary on Down has to describe what it now does.

Take a database with the table and no such index. Under the present code, Up leaves sys.indexes without a row named IX_CompanyContributions_Employee_Date; under the new code there is one, with CON_Employee as the first key and CON_Date as the second. If the index already exists, the not exists test is false and Up creates nothing. If the table is missing, object_id returns null and the create is skipped. Reverting the first database drops the index, while reverting one that never had it does nothing. An index of the same name made by hand beforehand would also be dropped, which I accept because the name is specific to this purpose.

One limit remains: a database that has already recorded this migration will not run Up again, so it gains the index only through a later migration or by reverting and reapplying. Its Down still works, thanks to the existence check. A test against a real SQL Server should pin the key column order after Up, the absence of the index after Down, and clean runs of both steps with the table missing and with the index created in advance.

@@ -1,7 +1,8 @@
 /*
- * Defines an Entity Framework Core migration for CompanyDbContext whose Up step runs one raw SQL
- * batch and whose Down step does nothing. BuildTargetModel records the model as it stood after
- * this migration: a Contributions entity stored in dbo.CompanyContributions.
+ * Defines an Entity Framework Core migration for CompanyDbContext whose Up step runs raw SQL that
+ * indexes contributions by employee and date, and whose Down step drops that index.
+ * BuildTargetModel records the model as it stood after this migration: a Contributions entity
+ * stored in dbo.CompanyContributions. The index exists only in the database, not in that model.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -35,12 +36,36 @@
 		@Illness smallint,
 		@Sickness smallint"
 			);
+
+			// Supports finding one employee's contributions by date. Skipped when the table is
+			// missing or the index is already there, so the migration still applies.
+			migrationBuilder.Sql (@"
+if object_id (N'dbo.CompanyContributions', N'U') is not null
+	and not exists (
+		select 1
+		from sys.indexes
+		where name = N'IX_CompanyContributions_Employee_Date'
+			and object_id = object_id (N'dbo.CompanyContributions', N'U')
+	)
+	create index IX_CompanyContributions_Employee_Date
+		on dbo.CompanyContributions (CON_Employee, CON_Date)"
+			);
 		}
 
 		/// <summary>
-		/// Empty, so reverting runs no SQL; Up leaves no schema change to undo.
+		/// Drops the index created by Up, if it is present.
 		/// </summary>
-		protected override void Down (MigrationBuilder migrationBuilder) { }
+		protected override void Down (MigrationBuilder migrationBuilder) {
+			migrationBuilder.Sql (@"
+if exists (
+	select 1
+	from sys.indexes
+	where name = N'IX_CompanyContributions_Employee_Date'
+		and object_id = object_id (N'dbo.CompanyContributions', N'U')
+)
+	drop index IX_CompanyContributions_Employee_Date on dbo.CompanyContributions"
+			);
+		}
 
 		protected override void BuildTargetModel (ModelBuilder modelBuilder) {
 			modelBuilder
